Async code can write a handshake int or string on an ITcp without blocking, but it cannot read one back: the int and string reads exist only in blocking form, so a thread waits for as long as the peer is slow. Please provide ReadIntAsync and ReadStringAsync with the same results and failures as the blocking reads.

A string also leaves as two stream writes, its length and then its bytes. It should reach the stream whole, in one write, in both the sync and async forms. The bytes on the wire must not change.

The class offers WriteInt and WriteString with WriteIntAsync and WriteStringAsync beside them, but ReadInt and ReadString stand alone. Anyone who wants to await an incoming value has to block or rebuild the decoding on top of the internal ReadBytesAsync, which hands back raw bytes. The comment at the top says that ChannelContext.Accept reads a leaf id string and two ints through these methods, so one slow peer can probably hold a thread for that whole exchange. The building block is already here: ReadBytesAsync has the same shape as ReadBytes and returns a Task of the array. What is missing is the small decoding step above it.

The second weakness is on the writing side. WriteString sends BitConverter.GetBytes(data.Length) in one Write and the data in another, and WriteStringAsync awaits the same two pieces separately. The value is one thing to the protocol but two things to the stream. Depending on how the underlying stream buffers, that may mean a tiny 4-byte segment followed by the text, and in the async form it always means an extra suspension point in the middle of a value. I want both directions to treat a value as a unit, which is why I take them together.

For the reads, I add ReadIntAsync next to ReadInt and ReadStringAsync next to ReadString. ReadIntAsync awaits four bytes and passes them to the same BitConverter.ToInt32 call. ReadStringAsync awaits the length through ReadIntAsync, then awaits that many bytes and decodes them with Encoding.UTF8. I could wrap the blocking reads in Task.Run instead, but that only moves the blocked thread somewhere else, so it gains nothing for an accept path that has to serve many peers.

For the writes, I build the full wire form in a private helper, EncodeString, and let both string writers send that one array. The alternative is to leave the two writes alone and trust the flush at the end to group them, but that holds only if the stream buffers, and nothing in these methods guarantees it. Wrapping the stream in a BufferedStream would be worse, since it would add state to a set of stateless extension methods. The helper also puts the prefix layout in one place, where today the sync and async writers each spell it out.

Take "ab" on a little-endian machine. At present WriteString issues a write of 02 00 00 00 and then a write of 61 62. With the helper it issues a single write of 02 00 00 00 61 62 and flushes once. The peer receives the same six bytes in the same order, so an existing reader cannot tell the difference. For "é" the prefix is still 2, because the helper measures the encoded array and not the character count, and the single write is 02 00 00 00 C3 A9. I move the comment that explains this into the helper along with the code it describes.

Going the other way, when 02 00 00 00 61 62 arrives, ReadString returns "ab" but holds its thread until the last byte is there. ReadStringAsync gets 2 from ReadIntAsync, asks ReadBytesAsync for two bytes and yields "ab" too, with no thread held in between. If the bytes trickle in, nothing changes, since every read loops until the requested count is complete.

The edges need to match the blocking versions. An empty string has the prefix 0; the async read then asks for zero bytes and decodes an empty array to an empty string, while the writer now sends just the four prefix bytes instead of following them with a zero-length write. A negative prefix such as -1 still fails when the array is created, in ReadBytesAsync as in ReadBytes, though the caller sees it when awaiting the task. A null string still fails inside Encoding.UTF8.GetBytes before anything reaches the stream, because the helper keeps that call as its first step.

Every new await uses ConfigureAwait(false), as the existing async writers do. Without it, a caller that blocks on one of the new tasks from a context with a single thread could deadlock. The async reads also share one stream, so two of them in flight on the same connection could take each other's bytes. I say so in the summary of ReadIntAsync and do not add a lock, since the blocking reads make no such promise either.

The price of the single write is one more array, four bytes longer than the text, and one copy. For handshake strings, which are probably short, that is cheaper than a second trip through the stream. WriteInt and WriteIntAsync already send their four bytes in one call, so I leave them as they are. The comments at the top and on the class need to mention async reads and the single write, and ReadBytesAsync deserves a summary of its own now that public methods rest on it.

Tests should use a stream that records each write call and check that "ab", "é" and the empty string each produce exactly one write with the expected bytes, in both forms. On the reading side, a stream that delivers one byte at a time should give the same values through ReadIntAsync and ReadStringAsync as through the blocking reads, and a stream that ends in the middle of the prefix or the text should fail the task with ConnectionAbortException.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes the fixed-size ints and length-prefixed strings sent on a bare ITcp, with
- * sync and async forms of each write. ChannelContext.Accept reads a leaf id string and two ints
- * through these methods, and Channel reads its 4-byte header through ReadBytesAsync. Every read
- * loops until the full requested count arrives.
+ * sync and async forms of each read and write. ChannelContext.Accept reads a leaf id string and
+ * two ints through these methods, and Channel reads its 4-byte header through ReadBytesAsync.
+ * Every read loops until the full requested count arrives.
  */
 using System;
 using System.Text;
@@ -12,13 +12,23 @@
 {
     /// <summary>
     /// Handshake values on a connection: an int is 4 bytes in BitConverter order, a string is its
-    /// UTF-8 byte count then the bytes. Each write is flushed at once.
+    /// UTF-8 byte count then the bytes. Each value goes to the stream in a single write and is
+    /// flushed at once.
     /// </summary>
     public static class TcpExtensions
     {
         public static int ReadInt(this ITcp tcp)
         {
             return BitConverter.ToInt32(tcp.ReadBytes(4), 0);
+        }
+
+        /// <summary>
+        /// Async form of ReadInt. Reads on one connection share its stream, so await each one
+        /// before starting the next.
+        /// </summary>
+        public static async Task<int> ReadIntAsync(this ITcp tcp)
+        {
+            return BitConverter.ToInt32(await tcp.ReadBytesAsync(4).ConfigureAwait(false), 0);
         }
 
         public static string ReadString(this ITcp tcp)
@@ -29,6 +39,15 @@
             return Encoding.UTF8.GetString(tcp.ReadBytes(tcp.ReadInt()));
         }
 
+        /// <summary>
+        /// Async form of ReadString: awaits the length, then the bytes it counts.
+        /// </summary>
+        public static async Task<string> ReadStringAsync(this ITcp tcp)
+        {
+            var size = await tcp.ReadIntAsync().ConfigureAwait(false);
+            return Encoding.UTF8.GetString(await tcp.ReadBytesAsync(size).ConfigureAwait(false));
+        }
+
         public static void WriteInt(this ITcp tcp, int value)
         {
             tcp.WriteStream.Write(BitConverter.GetBytes(value), 0, 4);
@@ -37,11 +56,8 @@
 
         public static void WriteString(this ITcp tcp, string value)
         {
-            var data = Encoding.UTF8.GetBytes(value);
-            // The prefix counts UTF-8 bytes, not characters, so "é" is written as 2 followed by
-            // two bytes.
-            tcp.WriteStream.Write(BitConverter.GetBytes(data.Length), 0, 4);
-            tcp.WriteStream.Write(data, 0, data.Length);
+            var frame = EncodeString(value);
+            tcp.WriteStream.Write(frame, 0, frame.Length);
             tcp.WriteStream.Flush();
         }
 
@@ -53,10 +69,24 @@
 
         public static async Task WriteStringAsync(this ITcp tcp, string value)
         {
+            var frame = EncodeString(value);
+            await tcp.WriteStream.WriteAsync(frame, 0, frame.Length).ConfigureAwait(false);
+            await tcp.WriteStream.FlushAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the whole wire form of a string in one array, so that the length and the bytes
+        /// it counts reach the stream together.
+        /// </summary>
+        private static byte[] EncodeString(string value)
+        {
             var data = Encoding.UTF8.GetBytes(value);
-            await tcp.WriteStream.WriteAsync(BitConverter.GetBytes(data.Length), 0, 4).ConfigureAwait(false);
-            await tcp.WriteStream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
-            await tcp.WriteStream.FlushAsync().ConfigureAwait(false);
+            var frame = new byte[4 + data.Length];
+            // The prefix counts UTF-8 bytes, not characters, so "é" is written as 2 followed by
+            // two bytes.
+            BitConverter.GetBytes(data.Length).CopyTo(frame, 0);
+            data.CopyTo(frame, 4);
+            return frame;
         }
 
         /// <summary>
@@ -76,6 +106,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Async form of ReadBytes: completes once size bytes have arrived, and throws
+        /// ConnectionAbortException if the peer closes the connection first.
+        /// </summary>
         internal static async Task<byte[]> ReadBytesAsync(this ITcp tcp, int size)
         {
             var data = new byte[size];
